A book page that is asked to turn back late in its flip can still come to rest on the side it was originally heading for, and that side is what gets reported. The reader's last request is silently lost. A flip should finish only when the page lies on the side last asked for, however late the reversal comes. A page that runs out of animation first should go back from there, and the finish should be reported once, after that. Flips that are not reversed, or are reversed early enough, should land and report as they do now.

A flip has two speeds. `targetSpeed` is what the last call asked for, and `flipState.speed` is what the clip actually plays at. `Update` moves the second toward the first with a `Lerp` whose factor is `Time.deltaTime * 2`, so a page told to turn back slows down, stops and then picks up speed the other way. That looks right, and I want to keep it.

The trouble lies in how the end of a flip is read. Once `flipState.enabled` is false, the present code looks only at the sign of `flipState.speed` and calls `FlipEnded(0)` or `FlipEnded(1)`. It never compares that sign with `targetSpeed`. If the clip runs out while the speed is still easing round, the page has reached the side the reader no longer wants, and that side is reported as the result. The comment on `targetSpeed` says its sign sets the direction the page ends up in, which is not true in this case.

The window is not tiny. Going from 1.25 toward -1.25, the gap starts at 2.5 and the speed crosses zero when the gap has halved, which at a rate of 2 per second takes roughly 0.35 seconds. During that time the clip still advances by roughly 0.19 seconds of its own time. Any reversal requested with less than that left in the clip is therefore lost, and the same holds in mirror image for a page flipping left.

A concrete case: take a clip one second long at 60 frames per second, with `FlipRight` called and then `Reverse` at time 0.95. The speed steps down to about 1.17, 1.09 and 1.01, and the third step carries the time past 1. At the next `Update` the present lines ease once more to about 0.93, see a positive speed and report 0. The reader asked for the page to go back, and it stays turned.

There is a second, smaller fault in the same place. Easing happens before the `enabled` check, so the speed gets one more step after the clip has already stopped. If the clip runs out at 0.03 with a target of -1.25, a 60 fps step takes it to about -0.013, and the code reports 1 although the clip ran out at its forward end. The sign that matters is the one the clip last ran with, so the check has to come first, and easing should happen only while the clip is still running.

With that order settled, the end of the clip becomes a comparison of two directions: the one the clip ran in and the one wanted. If they agree, the flip is over and is reported as it is today, 0 for forward and 1 for backward. If they differ, the page is on the wrong side and has to be played back from there. In the example, the speed is read as about 1.01 against a target of -1.25, so the clip starts again from its last frame at -1.25, and the report is 1 when it runs out at the beginning.

For the way back I considered starting from the leftover speed or from zero and easing up, which would be a little softer. A state sitting at the very edge of its clip with almost no speed, or still pushing outward, could probably be switched off again at once, and that would have to be checked in the engine. Starting at full speed is exactly what `FlipRight` and `FlipLeft` already do from the two edges, so I prefer that known path. The page touches down and turns back, which reads naturally enough.

Two other fixes suggest themselves and I reject both. Setting the real speed straight to the new target inside `Reverse` would close the window, but it throws away the easing for every reversal, including those that work well now. Reporting the sign of `targetSpeed` at the end would give the right number, but the page would have stopped on the other side, so the book and its picture would disagree until something else moved the page.

Playing back from an edge needs the same steps as the two flip methods, which today are near copies of each other: play the clip, set the speeds, pick the starting time, sample, raise the render queue and mark the page as playing. A third copy would be a poor idea, so I move them into one private method that takes a signed speed. The start follows from the sign, with `normalizedTime` 0 for forward and 1 for backward. The queue is set from the stored `renderQueue` plus one, so starting twice within one flip does not raise it twice.

`currSpeed` goes away in the process. `FlipRight`, `FlipLeft` and `Reverse` each leave it equal to `targetSpeed`, so it carries no information of its own, and a second copy of the wanted direction is an invitation to compare against the wrong one. `Reverse` then just negates `targetSpeed`. Two reversals still restore the first heading, and if both come before the speed crosses zero, the directions agree at the end and no return trip happens.

For callers, the public methods keep their names and signatures, and the fields that are set when a page is created are untouched. What changes is timing and result for a late reversal: `FlipFinished` arrives only after the way back, which for the one-second clip is another 0.8 seconds, and it carries the requested side. It is still called once per flip. `KsiegaData` probably just waits for that call, but it is worth checking that nothing there assumes a fixed duration. A reversal during the way back is handled by the same comparison, so the page cannot settle on an unwanted side.

Tests should pin down four things. A plain right flip reports 0 and a plain left flip reports 1. An early reversal reports the opposite side without restarting the clip. A late reversal, in each direction, reports nothing when the clip first runs out, then reports the requested side exactly once. Finally, a clip that stops with a speed just above zero and a negative target must play back before it reports, which guards the order of the check and the easing.

@@ -2,9 +2,9 @@
  * One book page. Its Start, Flip and End clips are picked by the State enum. FlipRight plays the
  * Flip clip forward from time 0 at speed 1.25, and FlipLeft plays it backward from the end.
  * Reverse negates the target speed, and Update eases the real speed toward it. When the flip state
- * stops playing, the speed's sign says which side the page landed on, and that is reported to
- * KsiegaData.FlipFinished. During a flip the material's render queue is raised by one, and
- * FlipEnded restores it.
+ * stops playing, the speed's sign says which side the page reached. If that is the side last asked
+ * for, it is reported to KsiegaData.FlipFinished; otherwise the page is first played back from
+ * there. During a flip the material's render queue is raised by one, and FlipEnded restores it.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 public class KsiegaModel 
 {
     private enum State { Start, Flip, End}
+    // Playback speed of a forward flip; a backward flip uses its negative.
+    private const float FlipSpeed = 1.25f;
+
     public GameObject kartka;
     public AnimationClip[] animationClips;
     public KsiegaData ksiegaData;
@@ -20,9 +23,9 @@
     private int renderQueue;
     private bool isPlaying;
 
-    private float currSpeed;
     /// <summary>
-    /// Speed the flip eases toward; its sign sets the direction the page ends up in.
+    /// Speed the flip eases toward. Its sign is the direction last asked for, and the flip is not
+    /// reported as finished until the page has landed on that side.
     /// </summary>
     private float targetSpeed;
 
@@ -37,24 +40,17 @@
     {
         if(isPlaying)
         {
+            // Checked before easing, while the speed still has the sign the clip last ran with.
+            if(!flipState.enabled)
+            {
+                SideReached();
+                return;
+            }
             if(Mathf.Abs(targetSpeed - flipState.speed) > 0.01f)
             {
                 // The gap closes by about deltaTime × 2 per frame: at 60 fps a gap of 2.5 shrinks
                 // by roughly 3% a frame, and easing stops within 0.01.
                 flipState.speed = Mathf.Lerp(flipState.speed, targetSpeed, Time.deltaTime * 2);
-            }
-            if(!flipState.enabled)
-            {
-                // A positive speed means the clip ran forward to the end side, reported as 0;
-                // otherwise it is reported as 1.
-                if (flipState.speed > 0)
-                {
-                    FlipEnded(0);
-                }
-                else
-                {
-                    FlipEnded(1);
-                }
             }
         }
     }
@@ -64,6 +60,24 @@
         isPlaying = false;
         kartka.renderer.material.renderQueue = renderQueue;
         ksiegaData.FlipFinished(state);
+    }
+
+    /// <summary>
+    /// Called when the clip has run out. Ends the flip if the page is on the side last asked for,
+    /// and otherwise sends it back.
+    /// </summary>
+    private void SideReached()
+    {
+        bool ranForward = flipState.speed > 0;
+        bool wantsForward = targetSpeed > 0;
+        if (ranForward != wantsForward)
+        {
+            // Reverse came too late for the eased speed to turn round before the clip ran out.
+            StartFlip(targetSpeed);
+            return;
+        }
+        // Running forward to the end side is reported as 0, running backward as 1.
+        FlipEnded(ranForward ? 0 : 1);
     }
 
     public void SetVisible(bool state)
@@ -90,36 +104,36 @@
 
     public void FlipRight()
     {
+        StartFlip(FlipSpeed);
+    }
+
+    public void FlipLeft()
+    {
+        StartFlip(-FlipSpeed);
+    }
+
+    /// <summary>
+    /// Plays the Flip clip at the given speed: forward from its start if the speed is positive,
+    /// backward from its end if it is negative.
+    /// </summary>
+    private void StartFlip(float speed)
+    {
         kartka.animation.Play(animationClips[(int)State.Flip].name);
-        flipState.speed = 1.25f;
-        currSpeed = 1.25f;
-        targetSpeed = 1.25f;
-        flipState.time = 0;
+        flipState.speed = speed;
+        targetSpeed = speed;
+        // normalizedTime 1 starts the backward play from the clip's last frame.
+        flipState.normalizedTime = speed > 0 ? 0 : 1;
         kartka.animation.Sample();
         kartka.renderer.material.renderQueue = renderQueue + 1;
         isPlaying = true;
     }
 
-    public void FlipLeft()
-    {
-        kartka.animation.Play(animationClips[(int)State.Flip].name);
-        flipState.speed = -1.25f;
-        currSpeed = -1.25f;
-        targetSpeed = -1.25f;
-        kartka.renderer.material.renderQueue = renderQueue + 1;
-        // normalizedTime 1 starts the backward play from the clip's last frame.
-        flipState.normalizedTime = 1;
-        kartka.animation.Sample();
-        isPlaying = true;
-    }
-
     /// <summary>
-    /// currSpeed holds the last requested direction, so two reversals return the page to its first
-    /// heading.
+    /// targetSpeed holds the last requested direction, so two reversals return the page to its
+    /// first heading. A reversal that comes too late to turn the page is made up in SideReached.
     /// </summary>
     public void Reverse() 
     { 
-        targetSpeed = currSpeed * -1;
-        currSpeed = targetSpeed;
+        targetSpeed = -targetSpeed;
     }
 }
